Once RingBuffer holds more than it has room for, reads stop following the order of the writes: the newest values can come out before older ones that are still stored. Reading while the buffer is empty also loses the place, so a value written afterwards is skipped and a stale slot comes back instead. For sample data that means scrambled output after any overrun or underrun. Reads should always give the stored values oldest first, and an empty read should still return the current slot's value but leave ReadIndex where it is. Return values of the writes and WriteIndex should stay as they are.

The buffer keeps three numbers: where the next write goes, where the next read comes from, and how many values are waiting. For reads to come out in order, one relation has to hold between them: starting at the read index and walking Count slots forward must end at the write index. The present code breaks that relation in two ways, one on the write side and one on the read side.

On the write side, both Write overloads copy item by item, advance the write index, and cap Count at the array length. Neither touches the read index, and the comment in the params overload says so outright: "The read index stays put." That is fine while there is room. Once a write passes over unread slots, the slot at the read index no longer holds the oldest value but one of the newest.

Take Length 4 and a fresh buffer, and write 1 to 6 in one call. The slots end up as 5, 6, 3, 4, the write index is 2, Count is 4 and the read index is still 0. Four reads give 5, 6, 3, 4. The right answer is 3, 4, 5, 6, because 3 is the oldest value that survives. Nothing is missing from the storage; only the starting point is wrong.

On the read side, Read() advances the read index in its finally block whether or not anything is waiting, while Count stops at 0. With Length 4 and a fresh buffer, one read returns the default from slot 0 and moves the read index to 1. Writing 7 then puts it into slot 0 and sets Count to 1. The next read looks at slot 1, returns the default again and brings Count back to 0, so 7 is counted as consumed without ever being delivered.

For the overflow I use a simple fact: when the buffer is full, the slot that will be written next is the oldest one left. So after a write whose values do not all fit beside the unread ones, the read index can be set to the write index. I prefer that to pushing the read index forward by the number of values lost, because it needs no separate arithmetic and gives the same slot even when one write goes round the array more than once. In the example both indices land on slot 2 and the reads give 3, 4, 5, 6.

That rule has to hold for both Write overloads, which today carry their own copy loop and their own Count formula. Adding the overflow test to each would mean two places to keep in step, so I want one private routine, Store, that copies, advances and settles Count and the read index. It copies in runs with Array.Copy: up to the end of the array, then on from slot 0, repeated until everything is in. An item-by-item append with a check for a full buffer would also be correct, but it would wrap an index and test for overflow on every value, where Store decides about overflow once per write. For a write of a single value the run copy probably gains nothing, and that is acceptable.

Copying all the runs, rather than jumping straight to the last Length values, keeps the write index where it lands today. Six values into four slots make a run of four and then a run of two, and the index finishes two slots on. Some values are copied only to be overwritten, which the present loops do as well. The return values do not move either: the params overload keeps its return line, and the offset overload returns the smaller of the copied number and Length, which is what its nested Math.Min calls already work out. For a length-5 array with offset 3 and count 4 that is still 2 when the buffer has room for at least two.

For the empty read, the smallest change is to advance only when Count is above 0. The value is still taken from the current slot first, so Read() does not start throwing and does not switch to returning a default. Throwing would be stricter, but the present comment promises that an empty buffer still yields the current slot, and a consumer that runs dry probably depends on getting something. With the condition in place, the 7 in the example lands in the slot the read index is waiting on, and the next read returns it.

This has a consequence for filling an array. That overload calls Read() once for each entry, so it picks up the ordering without a change to its loop, but its tail differs when it asks for more than is stored. Suppose the slots are 5, 6, 3, 4, with 5 and 6 unread and the read index on 0. Filling four entries gives 5, 6, 3, 4 today, the last two being stale, and will give 5, 6, 3, 3. Both tails are leftovers, but the new one no longer costs the reader its place, and I want a comment there saying what the tail contains. The float variant that fills a pointer also calls Read() per entry, so it behaves the same way.

The sample rate converter checks that its input buffer's Count is above 0 before each read, so the empty-read rule does not alter what it takes from there. It writes its output one byte at a time, and if that buffer overruns, the oldest bytes are dropped and the rest stay in order. ReadIndex is visibly different after an overrun or an empty read, which is the point of the work; any code that compares it with WriteIndex still has to be checked against that.

Some misuse cases deserve a word. A negative offset with a positive count fails on the first item today with an index error; Array.Copy will reject it with an argument error instead, before anything is stored. A negative count still copies nothing and lowers Count, as it does now, and I leave that alone. If a writer and a reader run on separate threads, Count is already updated from both sides without a lock, and the read index will now be too during an overrun. This work does not make the class safe for that; Store reads Count after copying so that the window is no wider than it has to be.

Tests should pin down the order first: 1 to 6 into Length 4 reads back 3, 4, 5, 6 with a return of 4 and a write index of 2. A mixed case matters as much: write 1 to 4, read one, write 5 and 6, and expect 3, 4, 5, 6, where the present code gives 6, 3, 4, 5. The same cases should go through the offset overload. An exact fill of four values should leave the read index on 0, and a read from an empty buffer followed by writing 7 should return 7 on the next read.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size circular buffer: writes overwrite the oldest slots once full, reads advance a
- * separate index, and Count is capped at Length. FixIndex wraps any integer onto a slot.
+ * separate index, and Count is capped at Length. Overwriting unread values moves the read index to
+ * the oldest value left, so reads always run oldest first. FixIndex wraps any integer onto a slot.
  */
 using System;
 
@@ -41,51 +42,65 @@
             return index % _outputRingBuffer.Length;
         }
 
+        void Store(T[] values, int offset, int count)
+        {
+            int end = offset + count;
+
+            while (offset < end)
+            {
+                // Each run goes up to the end of the ring at most; the next one starts at slot 0.
+                int run = Math.Min(end - offset, _outputRingBuffer.Length - _outputRingBufferWriteIndex);
+                Array.Copy(values, offset, _outputRingBuffer, _outputRingBufferWriteIndex, run);
+
+                _outputRingBufferWriteIndex = FixIndex(_outputRingBufferWriteIndex + run);
+                offset += run;
+            }
+
+            int stored = _outputRingBufferDataCount + count;
+
+            if (stored > _outputRingBuffer.Length)
+            {
+                // Unread values were overwritten. The ring is full, so the oldest value left is in
+                // the slot that is written next: with Length 4, writing 1 to 6 leaves 5, 6, 3, 4
+                // and both indices on slot 2.
+                _outputRingBufferReadIndex = _outputRingBufferWriteIndex;
+                stored = _outputRingBuffer.Length;
+            }
+
+            _outputRingBufferDataCount = stored;
+        }
+
 
         public int Write(params T[] values)
         {
-            foreach (var value in values)
-            {
-                _outputRingBuffer[_outputRingBufferWriteIndex] = value;
-
-                _outputRingBufferWriteIndex = FixIndex(_outputRingBufferWriteIndex + 1);
-            }
-
             // Writing more than Length values keeps only the last Length. With Length 4, six
-            // values move the write index two slots and return 4. The read index stays put.
-            _outputRingBufferDataCount = Math.Min(_outputRingBufferDataCount + values.Length, _outputRingBuffer.Length);
+            // values move the write index two slots and return 4.
+            Store(values, 0, values.Length);
             return Math.Min(values.Length, _outputRingBuffer.Length);
         }
 
         public int Write(T[] values, int offset, int count)
         {
-            for (int i = offset; i < offset + count && i < values.Length; i++)
-            {
-                _outputRingBuffer[_outputRingBufferWriteIndex] = values[i];
-
-                _outputRingBufferWriteIndex = FixIndex(_outputRingBufferWriteIndex + 1);
-            }
-
-            // Count grows only by the items actually copied: for a length-5 array with offset 3
-            // and count 4, that is 2.
-            _outputRingBufferDataCount = Math.Min(_outputRingBufferDataCount + count,
-                Math.Min(_outputRingBufferDataCount + Math.Max(0, values.Length - offset), _outputRingBuffer.Length));
-            return Math.Min(count, Math.Min(Math.Max(0, values.Length - offset), _outputRingBuffer.Length));
+            // Only items that exist are copied: for a length-5 array with offset 3 and count 4,
+            // that is 2.
+            int copied = Math.Min(count, Math.Max(0, values.Length - offset));
+            Store(values, offset, copied);
+            return Math.Min(copied, _outputRingBuffer.Length);
         }
 
         public T Read()
         {
-            try
-            {
-                // The slot is returned before the finally block advances the read index and lowers
-                // Count. Count stops at 0, so an empty buffer still yields the current slot.
-                return this[_outputRingBufferReadIndex];
-            }
-            finally
+            // An empty buffer still yields the current slot, but the read index stays on it: the
+            // next value written lands there and is the next one read.
+            T value = this[_outputRingBufferReadIndex];
+
+            if (_outputRingBufferDataCount > 0)
             {
                 _outputRingBufferReadIndex = FixIndex(_outputRingBufferReadIndex + 1);
-                _outputRingBufferDataCount = Math.Max(0, _outputRingBufferDataCount - 1);
+                _outputRingBufferDataCount = _outputRingBufferDataCount - 1;
             }
+
+            return value;
         }
 
         public int Read(T[] output, int count = 0)
@@ -97,6 +112,7 @@
             }
 
             int i;
+            // Once the stored values run out, the remaining entries repeat the current slot.
             for (i = 0; i < count; output[i++] = Read())
             {
             }
